Telling the dashboard which service areas a user may reach means passing four bare booleans in a fixed order, and one of them, conference recording, is stated in the negative while conferencing and PBX are stated in the positive. A call such as SetServices(true, false, true, false) cannot be read without the contract beside it, and it is easy to allow recording by accident. Callers should be able to name the areas they grant, all in the positive sense, with anything unnamed treated as not granted. Existing screens and existing calls must keep working unchanged.

SetServices on IViewDashboard takes conferencingAllowed, conferencingRecordingDisallowed, pbxAllowed and anonymousUser, all of type bool. The compiler can't help if two of them are swapped, and the summary has to spell out both the order and the fact that the second value has a negative sense. When a doc comment must warn about the polarity of one argument among four of the same type, the signature is the awkward part. The fourth value is also a different sort of thing: it describes the user, whereas the first three describe areas.

The polarity is what bites. A caller who wants to grant nothing to an anonymous user would naturally write SetServices(false, false, false, true). Under the present contract that says conferencing is not allowed, PBX is not allowed, and recording is not disallowed, so recording is the one area left open. The call that really closes everything is SetServices(false, true, false, true), which looks as if it switches something on.

The clearer idiom is a flags enum in which every member grants an area, so the call lists what the user gets. I settle on Conferencing, ConferenceRecording and Pbx with the values 1, 2 and 4, plus None as 0. I keep anonymousUser out of the enum, because being anonymous isn't an area someone reaches, and folding it in would bring back the mixture I am trying to get rid of. A single remaining bool is easy enough to follow, and a caller can still write its name.

The obvious move is to change the interface method itself to take the enum, but every screen that implements IViewDashboard would stop compiling, and so would every current caller. Adding a second member to the interface has the same effect on implementers, unless it has a default body, which needs a language version and runtime I would have to check first. An extension method on IViewDashboard avoids both: screens go on implementing the four-flag method, and the extension translates the named areas into it in one place. I also decide against marking the four-flag method obsolete, since the extension itself must call it and screens must still implement it; a sentence in its summary pointing callers to the named form is enough.

Sharing the name SetServices is safe. C# considers instance methods first, so a call with four booleans still binds to the interface member, and a call with an enum value and one bool fits only the extension. Inside the extension, the forwarding call has four named arguments, so it reaches the interface method and cannot recurse. Naming those arguments also puts the one negation right next to conferencingRecordingDisallowed, where a reader can check it.

With the new form, DashboardServiceAreas.None and true for anonymousUser arrives at the screen as false, true, false, true, which is the fully closed case from above. Conferencing combined with Pbx for a signed-in user arrives as true, true, true, false: recording is disallowed because nobody granted it. The same user with all three areas arrives as true, false, true, false, exactly what today's four-argument call for that case passes.

One combination deserves a thought: ConferenceRecording without Conferencing. It is passed through as conferencing not allowed and recording not disallowed, which the four flags can already express today. I don't want the translation to reject or correct it, because what a screen does with that pair is the screen's decision. For the attribute I write System.Flags with its namespace, so the change needs no new import. Callers do need the View namespace in scope to see the extension; those that name IViewDashboard probably import it already.

A test should use a small fake of IViewDashboard that records the four values, and pin down None, each single area, and all three together, with anonymousUser both ways. The case that matters most is that recording comes through as disallowed whenever its flag is absent, since that is the only inverted value. The comment at the top of the source and the SetServices summary both describe how areas are passed, so they should mention the named form too. Moving existing callers over can follow separately, as none of them has to change for this to compile.

@@ -2,7 +2,9 @@
  * Main screen contract that the business layer drives: it sets Conferences and asks the screen to
  * show or reload the list. For each feature the business layer builds a business object and passes
  * it to a Show method that opens the matching screen. SetServices tells the screen which service
- * areas the user may reach, and the two calendar methods report success as bool.
+ * areas the user may reach, and the two calendar methods report success as bool. Callers can name
+ * those areas with DashboardServiceAreas; the SetServices extension turns them into the flags that
+ * a screen implements.
  */
 using System.Collections.Generic;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.BusinessLayer;
@@ -10,6 +12,18 @@
 
 namespace Selvabex.Fenvetor.Mobile.Apps.Shared.View
 {
+    /// <summary>
+    /// Service areas a user may reach from the dashboard. Every member grants an area.
+    /// </summary>
+    [System.Flags]
+    public enum DashboardServiceAreas
+    {
+        None = 0,
+        Conferencing = 1,
+        ConferenceRecording = 2,
+        Pbx = 4
+    }
+
     /// <summary>
     /// Main accessor for Dashboard view
     /// </summary>
@@ -56,7 +70,9 @@
         void ShowConferenceRecordingLogsView(BlConferenceRecordingLog blConferenceRecordingLog);
         /// <summary>
         /// Four flags in order: conferencing allowed, conference recording disallowed (a negative
-        /// sense), PBX allowed and anonymous user.
+        /// sense), PBX allowed and anonymous user. Screens implement this method; callers should
+        /// prefer the extension that takes <see cref="DashboardServiceAreas"/>, where every area
+        /// is named and has a positive sense.
         /// </summary>
         void SetServices(bool conferencingAllowed, bool conferencingRecordingDisallowed, bool pbxAllowed, bool anonymousUser);
         void ShowPbxCallLogView(BlPbxCallLog blPbxCallLog);
@@ -70,4 +86,23 @@
         void ShowDtmfProfileView(BlDtmfProfile blDtmfProfile);
         void ShowUpcomingEvent(BlUpcomingEvent blUpcomingEvent);
     }
+
+    /// <summary>
+    /// Caller side helpers for <see cref="IViewDashboard"/>
+    /// </summary>
+    public static class ViewDashboardExtensions
+    {
+        /// <summary>
+        /// Tells the screen which service areas are granted. An area left out of
+        /// <paramref name="services"/> is not granted, conference recording included.
+        /// </summary>
+        public static void SetServices(this IViewDashboard view, DashboardServiceAreas services, bool anonymousUser)
+        {
+            view.SetServices(
+                conferencingAllowed: services.HasFlag(DashboardServiceAreas.Conferencing),
+                conferencingRecordingDisallowed: !services.HasFlag(DashboardServiceAreas.ConferenceRecording),
+                pbxAllowed: services.HasFlag(DashboardServiceAreas.Pbx),
+                anonymousUser: anonymousUser);
+        }
+    }
 }
